StatusImage gets out of step with its own selection in several edge cases. With ClickChangeState on, items that share a value stall the cycle on the first of them. An item whose value is null makes a click throw, and so does an empty ValueMember. When the selection becomes empty, or a Value has no match, the old picture stays on screen and clicks resume from a stale position. An IListSource DataSource never selects its first item. A null DisplayMember, or a member that is not an Image, throws. The selection, the Image and the click position should always agree.

The control has three ways to change its selection: the DataSource setter, the Value setter and OnClick. The DataSource and Value setters each contain their own copy of the same block. That block compares selectedItem with the new item, reads the old value, replaces selectedItem, raises StatusChanged, and then assigns Image only if the new item is not null. OnClick does not select anything itself. It advances selectedIndex, reads the value of the item at that position, and assigns that value to Value, which looks the item up again through Find. Most of the edge-case trouble comes from these paths disagreeing about what selectedIndex and Image should be.

The most visible flaw is in OnClick. Take a list A (Value 1), B (Value 1), C (Value 2) with ClickChangeState true. Binding selects A at index 0. A click moves selectedIndex to 1 and reads B's value, 1, then sets Value = 1. Find walks the list, matches A first, and writes selectedIndex back to 0. A equals selectedItem, so nothing changes. Every later click repeats this exactly, so B and C can never be reached. The doc comment on OnClick admits that duplicates reset the index to the first of them, but the consequence is a cycle stuck on one item.

The same round trip through Value causes two more failures. If an item's value is null, OnClick assigns Value = null, and Find throws ArgumentNullException. If ValueMember is empty, the Value setter throws InvalidOperationException, although the items themselves are a perfectly good list to step through. The fix is for OnClick to select list[index] directly at that index. After that, value lookup has no part in clicking: items with duplicate values are each visited in turn, null values are fine, and an empty ValueMember no longer stops a click. With the list above, the first click now selects B at index 1 and raises StatusChanged with 1 and 1. The next click selects C at index 2.

The second flaw is the Image. Both setters assign Image only inside the selectedItem != null branch. So when the selection becomes null, Image keeps the previous item's picture while Value already reports null. This happens when DataSource is set to null or an empty list, or when Value is given a value with no match. Related to this, the cast (Image)GetPropertyValue(...) throws InvalidCastException when DisplayMember names no property. In that case GetPropertyValue hands back the item itself, which is usually not an Image. The exception also comes after StatusChanged has already fired and selectedItem has been replaced, so the control is left half updated. I want Image to follow the selection: null when nothing is selected, and null when the display member does not give an Image. That means reading it with an as-cast instead of a hard cast.

DisplayMember has a nearby hole. ValueMember turns null into "", but DisplayMember stores null as is, and GetPropertyValue reads field.Length outside its try, so a null DisplayMember throws NullReferenceException the moment an item is shown. I'll give DisplayMember the same normalisation as ValueMember. An empty member then reads the item itself, and with the as-cast that means a list of plain Image objects shows each image directly. The visible difference for callers is that the DisplayMember getter returns "" after null is assigned. The designer-generated setup assigns "Image", so that path is unaffected.

Third, selectedIndex goes stale. In the DataSource setter, selectedIndex = 0 runs only when the first item differs from the current selection. Rebinding to a new list whose first element equals the selected item keeps whatever index the old list had. Binding null or an empty list sets it to 0 even though nothing is selected. In the Value setter, Find writes selectedIndex only on a match, so a miss leaves the old position in place. For example, with A selected at index 0, setting Value = 5 with no matching item today leaves the index at 0. The next click then jumps to B and skips A. I want selectedIndex to be -1 whenever nothing is selected, so that the next click starts at 0, and 0 after any successful bind. With that rule, the same click after the unmatched Value lands on A.

Fourth, the DataSource setter reads its first item only through value as IList. Its own comment says an IListSource source gives null there. Yet Find and OnClick already go through GetList, which also unwraps an IListSource. So a DataTable-style source can be clicked through and searched, but binding it selects nothing and shows nothing. Since dataSource is assigned just before that read, calling GetList there is the natural way to make binding agree with the rest of the class.

Rather than patch the two duplicated blocks separately and teach OnClick a third copy, I'll move the shared step into one private helper that takes the item and its position. It stores the position, keeps the existing change test, reads the old value before replacing selectedItem, raises StatusChanged, and then sets Image through a small reader that returns null for a missing item or a non-Image member. Each caller decides the position. DataSource passes 0 when the list has items and -1 otherwise. Value passes the index Find stored, or -1 when nothing matched. OnClick passes the index it computed.

I considered making Find itself set selectedIndex to -1 on a miss. Find is internal, though, and may be called from elsewhere in the assembly, so I'd rather keep its contract as it is and decide the position in the Value setter. I also considered keeping OnClick on the Value path and changing Find to search onward from the current index. That would still fail for null values and an empty ValueMember, and it would make Find's result depend on hidden state.

I'm deliberately keeping the change test exactly as it is: selectedItem == null || !selectedItem.Equals(item). That includes its documented quirk that binding an empty list while nothing is selected still raises StatusChanged with null old and new values. Changing when the event fires is a separate decision that handlers may depend on, so the comment describing it moves into the helper unchanged. The order also stays the same: the event is raised before Image is updated, as the header comment promises. The header does gain a sentence saying that Image is cleared when nothing is selected and that selectedIndex is -1 in that state.

Value = null with a DataSource bound currently throws ArgumentNullException from Find. That is the one remaining way to clear the selection through the public surface, so I'll treat null as "select nothing" and only call Find for non-null values. The empty-ValueMember check still runs first, so that exception is unchanged. Without a DataSource the setter still does nothing, so the designer-generated Value = null, which runs before any DataSource is assigned, behaves exactly as before. The comments in the Value setter and on OnClick both describe behaviour this work replaces, so they have to be rewritten to match.

One more edge case concerns a list that contains a null entry. Clicking onto it selects null at its real index, so the cycle continues past it instead of restarting. That is why the helper stores whatever index the caller gives it rather than deriving -1 from a null item. Items that are equal by Equals but sit at different positions advance the index without raising an event, and that seems right.

Tests should fix these behaviours in place. With duplicate values, successive clicks visit every position and wrap back to 0. A null item value, or an empty ValueMember, no longer throws on click. Setting DataSource to null or an empty list, or assigning an unmatched Value, leaves Image null and makes the next click select index 0. Rebinding to a list whose first item is the current selection restarts clicking from index 1. An IListSource selects its first item on bind. A DisplayMember that names no property gives a null Image instead of throwing. The existing Status subclass exposes OnClick through Click, which should make the click cases easy to drive.

@@ -4,8 +4,9 @@
  * property read as its Image. A selection can change in three ways: assigning DataSource picks the
  * first item, setting Value picks the first item with that value, and a click with
  * ClickChangeState true steps to the next item. Each of these raises StatusChanged with the old
- * and new values before Image is updated. selectedIndex records the current position so that
- * clicks can cycle through the list.
+ * and new values before Image is updated. When nothing is selected, or DisplayMember does not
+ * give an Image, Image is cleared. selectedIndex records the current position, or -1 when
+ * nothing is selected, so that clicks can cycle through the list.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,14 @@
 		public string DisplayMember
 		{
 			get{return displayMember;}
-			set{displayMember = value;}
+			set
+			{
+				// A null member would make GetPropertyValue throw, so it is kept as "" like
+				// ValueMember; an empty member reads the item itself as its Image.
+				if(value == null)
+					value = "";
+				displayMember = value;
+			}
 		}
 		public object DataSource
 		{
@@ -84,22 +92,12 @@
 				if(dataSource != value)
 				{
 					dataSource = value;
-					System.Collections.IList list = value as System.Collections.IList;
-					// The first item is taken only from an IList, so an IListSource source gives
-					// null here.
-					object v = (list != null && list.Count > 0) ? list[0] : null;
-					// This also fires when both are null: for example, binding an empty list while
-					// nothing is selected raises StatusChanged with null old and new values.
-					if(selectedItem == null || !selectedItem.Equals(v))
-					{
-						// The old value has to be read before selectedItem is replaced.
-						object old = GetPropertyValue(selectedItem, valueMember);
-						selectedItem = v;
-						OnStateChanged(new StatusEventArgs(old, GetPropertyValue(v, valueMember)));
-						if(selectedItem != null)
-							this.Image = (Image)GetPropertyValue(selectedItem, displayMember);
-						selectedIndex = 0;
-					}
+					// The first item is taken from the IList, or from the list an IListSource
+					// gives. The position is reset even when that item is already selected, and a
+					// null source or an empty list leaves nothing selected.
+					System.Collections.IList list = GetList();
+					bool any = list != null && list.Count > 0;
+					SelectItem(any ? list[0] : null, any ? 0 : -1);
 				}
 			}
 		}
@@ -125,17 +123,10 @@
 					string member = valueMember;
 					if (string.IsNullOrEmpty(member))
 						throw new System.InvalidOperationException("Empty\u3000ValueMember\u3000In\u3000Setting\u3000SelectedValue");
-					// Find stores the match's position in selectedIndex. A value with no match
-					// selects null, and a null value throws.
-					object v = Find(value);
-					if(selectedItem == null || !selectedItem.Equals(v))
-					{
-						object old = GetPropertyValue(selectedItem, valueMember);
-						selectedItem = v;
-						OnStateChanged(new StatusEventArgs(old, GetPropertyValue(v, valueMember)));
-						if(selectedItem != null)
-							this.Image = (Image)GetPropertyValue(selectedItem, displayMember);
-					}
+					// Find stores the match's position in selectedIndex. A null value, or a value
+					// with no match, selects null and clears the position.
+					object v = value != null ? Find(value) : null;
+					SelectItem(v, v != null ? selectedIndex : -1);
 				}
 			}
 		}
@@ -190,6 +181,35 @@
                 list = ((IListSource)dataSource).GetList();
             return list;
         }
+        /// <summary>
+        /// Makes item the selected item at position index. StatusChanged is raised and Image
+        /// follows whenever the selection changes; Image is cleared when nothing is selected or
+        /// when DisplayMember does not give an Image.
+        /// </summary>
+        private void SelectItem(object item, int index)
+        {
+            selectedIndex = index;
+            // This also fires when both are null: for example, binding an empty list while
+            // nothing is selected raises StatusChanged with null old and new values.
+            if (selectedItem == null || !selectedItem.Equals(item))
+            {
+                // The old value has to be read before selectedItem is replaced.
+                object old = GetPropertyValue(selectedItem, valueMember);
+                selectedItem = item;
+                OnStateChanged(new StatusEventArgs(old, GetPropertyValue(item, valueMember)));
+                this.Image = GetImage(selectedItem);
+            }
+        }
+        /// <summary>
+        /// Reads the Image of item through DisplayMember, or null when there is no item or the
+        /// member does not give an Image.
+        /// </summary>
+        private Image GetImage(object item)
+        {
+            if (item == null)
+                return null;
+            return GetPropertyValue(item, displayMember) as Image;
+        }
 		#endregion
 
 		#region ¬º˛StatusChanged
@@ -203,18 +223,18 @@
 		}
 		/// <summary>
 		/// Example: with 3 items, index 2 wraps to 0, and the starting index of -1 moves to 0.
-		/// Setting Value then reselects through Find, which takes the first item with that value,
-		/// so duplicate values reset the index to the first of them.
+		/// The next item is selected by its position, not looked up by value, so items that share
+		/// a value or have a null value are each reached in turn, and ValueMember may be empty.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
 			System.Collections.IList list = GetList();
 			if(clickChangeState && list != null && list.Count > 0)
 			{
-				if((selectedIndex = selectedIndex + 1) >= list.Count)
-					selectedIndex = 0;
-				object v = list[selectedIndex];
-				this.Value = GetPropertyValue(v,valueMember);
+				int index = selectedIndex + 1;
+				if(index >= list.Count)
+					index = 0;
+				SelectItem(list[index], index);
 			}
 			base.OnClick (e);
 		}
